If fetching any one of the three strategy lists fails, the strategies page never gets past "Loading your Strategies...". The lists after the failed one are never even requested, and the user is left with nothing. The page should still show its tabs, with every list that did load. The tab whose list failed should say that loading went wrong and let the user try that list again in place. It should not show the "did you select a stock in Settings" notice, which wrongly blames the user's settings for a server or network problem.

Today OnInitializedAsync fetches the one-day, three-day and weekly lists strictly in order, each with an awaited DataService.GetStrategies call followed by its own copy of the sentiment loop. The sentiment lookups are already guarded: a failing GetSentiment is caught and replaced with an empty SentimentDto, so that part is fine and I leave its behaviour alone. The GetStrategies calls themselves have no guard at all. If one throws, the exception leaves OnInitializedAsync, so _isLoading = false and the final StateHasChanged never run. The page stays on the loading indicator, or more probably the app's unhandled-error UI takes over. Any list after the failing one is never requested.

Take a concrete case. GetStrategies("BXT", "20240611", 2) throws. Under the present lines the one-day list is loaded and enriched, the three-day call throws, and the weekly call never happens. The user keeps seeing "Loading your Strategies..." even though one list is sitting in memory, ready to show. Under the new lines the one-day list loads as before. The three-day list becomes an empty list and type 2 is recorded as failed. The weekly list is still fetched and enriched, and the tabs render. The Three Days tab, which is the one that opens first because ActiveTabIndex is 1, shows a warning with a Retry button in place of cards.

There is a second, quieter problem. Even if a failure were swallowed and left an empty list, RenderStrategyTab would show NoStrategiesMarkup for it. That text asks whether the user selected a stock on the Settings page, which is misleading when the real cause is a failed request. So a tab needs to know whether its list is legitimately empty or failed to load, and render differently in each case.

The three near-identical loops are the natural place to start. I fold them into one private LoadStrategiesAsync(int strategyType) that wraps the GetStrategies call in a try/catch and runs the existing per-brief sentiment enrichment. On failure it logs the type and message to the console, in the same style as the Trade log line, adds the type to a _failedStrategyTypes set and returns a fresh empty list. On success it removes the type from that set. OnInitializedAsync then becomes three assignments with the same type codes as before: 0 for one-day, 2 for three-day, 1 for weekly. The existing comment explaining that mapping moves with them.

I considered leaving the three loops and wrapping each in its own try/catch. That would triple the error handling as well as the enrichment, and a retry needs to load a single list on demand anyway. A shared helper is therefore needed regardless, and the initial load should use it too.

One detail of the old loops has to survive. Only the weekly loop writes "sentiment:..." to the console for each brief. The task does not ask for logging to change, so the helper keeps that write for strategy type 1 only, with a comment saying why. The null-entry check, the use of each brief's own Date for the sentiment lookup, and the empty-SentimentDto fallback all carry over unchanged, together with their comments.

The request date used to be a local string inside OnInitializedAsync. A retry should ask for the same day the page was loaded for, not whatever the clock says when the button is pressed. Otherwise a retry after midnight would fill one tab with a different day's briefs than the other two. So the date moves into a _requestDate field set once during initialization, and the helper reads it.

GetStrategies returning null rather than throwing is another edge. Under the present lines that would throw a NullReferenceException at the foreach. I treat it the same as a failure, with an empty list and the failed mark. That keeps strategies.Count in the render path safe and gives the user the same retry path.

For the retry itself I add RetryAsync(int strategyType). It runs only if no other retry is in flight and records the type in _retryingStrategyType. It awaits the helper and assigns the result to the matching field through a switch over the three type codes, then clears the in-flight marker in a finally. The handler is wired through EventCallback.Factory.Create with MouseEventArgs, which the existing Web using already brings in. An EventCallback probably triggers a render both when the handler first yields and when it completes. So the button can show "Retrying..." and be disabled while the request is pending, then the tab re-renders with cards or with the warning again, and no explicit StateHasChanged is needed. The disabled attribute plus the in-flight check guard against double clicks.

RenderStrategyTab gains an int strategyType parameter. The three calls in BuildRenderTree pass 0, 2 and 1 in the same order as the tabs. When the type is in the failed set, the tab renders a div with an alert class holding a short markup constant and the retry button. The Settings notice becomes the else branch, so a failed tab never shows it. Because the failed list is empty, the card loop adds nothing there.

The new elements need sequence numbers. Blazor's diffing works best when they increase in source order, so I renumber inside the tab helper. The failure block takes 4 to 12, the empty notice 13, and the card component 14 to 17. The comment in BuildRenderTree says each helper call reuses 0 to 8, which is no longer true, so it becomes 0 to 17. The regions around each call still give every tab its own numbering scope.

Two doc comments also become inaccurate. The _isLoading summary says the flag clears only after all three lists have been fetched. Now it clears once all three have been attempted, so I reword it. The list-field summary gains a note that a failed fetch replaces the list with a new empty one. The failure markup constant sits next to NoStrategiesMarkup, matching how that notice is held.

Nothing outside the page relies on the changed private members. Trade, the cards' parameters, PersistTabContent and the active tab index are untouched. StockDataPoint stays exactly as it is, so the chart code that builds and reads those points is unaffected. One retry that lands after the page is disposed should be harmless, since the renderer probably ignores render requests from a disposed component. That still deserves a look.

A test should substitute an IDataService whose GetStrategies throws for type 2 and succeeds for 0 and 1. It should check that the tabs render, and that the Three Days tab contains the retry button and not the Settings link. It should also check that GetStrategies was still called for type 1, and that GetSentiment was not called for any type-2 brief. A second case should make the next type-2 call succeed, click Retry, and assert that cards appear and the warning is gone. A third should return null for one type and expect the same warning. It is also worth pinning that all three types are requested with the same date string.

@@ -34,18 +34,34 @@
         private const string NoStrategiesMarkup =
             "<div>\r\n                        No strategies are available. Did you select at least a stock in the <a href=\"/settings\">Settings</a> page?\r\n                    </div>";
 
+        private const string LoadFailedMarkup =
+            "<p class=\"mb-2\">These strategies could not be loaded right now. Please try again.</p>";
+
         /// <summary>
         /// Starts true so the first render shows the loading indicator; it becomes false only after
-        /// all three lists and their sentiments have been fetched.
+        /// all three lists have been attempted, whether or not each fetch succeeded.
         /// </summary>
         private bool _isLoading = true;
         /// <summary>
-        /// Starts empty and is replaced wholesale by the fetch result; the tabs read these lists
-        /// only once loading has finished.
+        /// Starts empty and is replaced wholesale by the fetch result, or by a fresh empty list when
+        /// the fetch fails; the tabs read these lists only once loading has finished.
         /// </summary>
         private List<StrategyBriefDto> oneDayStrategies = new List<StrategyBriefDto>();
         private List<StrategyBriefDto> threeDayStrategies = new List<StrategyBriefDto>();
         private List<StrategyBriefDto> weeklyStrategies = new List<StrategyBriefDto>();
+        /// <summary>
+        /// Strategy types whose list could not be fetched; their tabs show a warning with a retry
+        /// button instead of the Settings notice.
+        /// </summary>
+        private readonly HashSet<int> _failedStrategyTypes = new HashSet<int>();
+        /// <summary>
+        /// Strategy type currently being fetched again from a tab's retry button, or null.
+        /// </summary>
+        private int? _retryingStrategyType;
+        /// <summary>
+        /// Request date computed once at initialization, so retries ask for the same day.
+        /// </summary>
+        private string _requestDate;
 
         /// <summary>
         /// Passed unawaited to AppManager.SetUserAsync, which resolves the current user from it.
@@ -81,25 +97,56 @@
             await AppManager.SetUserAsync(AuthenticationStateTask);
 
             // An eight-digit year-month-day string from the local clock, used as the request date
-            // for all three lists.
-            string date = DateTime.Now.ToString("yyyyMMdd");
-
-            // Get one day strategies
-            oneDayStrategies = await DataService.GetStrategies("BXT", date, 0);
+            // for all three lists and kept for retries.
+            _requestDate = DateTime.Now.ToString("yyyyMMdd");
+
             // The integer argument picks the list: 0 fills the one-day tab, 2 the three-day tab
-            // and 1 the weekly tab. Briefs are enriched one at a time, each awaited in turn. Null
-            // entries get no sentiment.
-            foreach (var sbDto in oneDayStrategies)
+            // and 1 the weekly tab. A list that fails to load is left empty and marked as failed,
+            // so the remaining lists are still fetched.
+            oneDayStrategies = await LoadStrategiesAsync(0);
+            threeDayStrategies = await LoadStrategiesAsync(2);
+            weeklyStrategies = await LoadStrategiesAsync(1);
+
+            _isLoading = false;
+            // Requests a re-render so the tabs replace the loading indicator.
+            StateHasChanged();
+        }
+        /// <summary>
+        /// Fetches one list for the stored request date and attaches sentiment to each brief. On
+        /// failure, or when no list comes back, the type is marked failed and an empty list returned.
+        /// </summary>
+        private async Task<List<StrategyBriefDto>> LoadStrategiesAsync(int strategyType)
+        {
+            List<StrategyBriefDto> strategies;
+            try
+            {
+                strategies = await DataService.GetStrategies("BXT", _requestDate, strategyType);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Strategies:|> type:{strategyType} failed: {ex.Message}");
+                strategies = null;
+            }
+
+            if (strategies == null)
+            {
+                _failedStrategyTypes.Add(strategyType);
+                return new List<StrategyBriefDto>();
+            }
+            _failedStrategyTypes.Remove(strategyType);
+
+            // Briefs are enriched one at a time, each awaited in turn. Null entries get no
+            // sentiment.
+            foreach (var sbDto in strategies)
             {
                 if (sbDto != null)
                 {
-                    var symbol = sbDto.Symbol;
                     // Sentiment is looked up by the brief's own date, which need not match the
                     // request date.
                     var sentDate = sbDto.Date.ToString("yyyyMMdd");
                     try
                     {
-                        sbDto.Sentiment = await DataService.GetSentiment(sentDate, symbol);
+                        sbDto.Sentiment = await DataService.GetSentiment(sentDate, sbDto.Symbol);
                     }
                     catch
                     {
@@ -107,55 +154,50 @@
                         // bad lookup neither aborts the page load nor leaves Sentiment unset.
                         sbDto.Sentiment = new SentimentDto();
                     }
-                }
-            }
-
-            // Get three day strategies
-            threeDayStrategies = await DataService.GetStrategies("BXT", date, 2);
-            // Same per-brief enrichment and fallback as the one-day loop.
-            foreach (var sbDto in threeDayStrategies)
-            {
-                if (sbDto != null)
-                {
-                    var symbol = sbDto.Symbol;
-                    var sentDate = sbDto.Date.ToString("yyyyMMdd");
-                    try
+
+                    // The weekly list logs each sentiment to the console.
+                    if (strategyType == 1)
                     {
-                        sbDto.Sentiment = await DataService.GetSentiment(sentDate, symbol);
+                        Console.WriteLine($"sentiment:{sbDto.Sentiment}");
                     }
-                    catch
-                    {
-                        sbDto.Sentiment = new SentimentDto();
-                    }
-                }
-            }
-
-            // Get weekly strategies
-            weeklyStrategies = await DataService.GetStrategies("BXT", date, 1);
-            // Same enrichment as above; this loop also logs each sentiment to the console.
-            foreach (var sbDto in weeklyStrategies)
-            {
-                if (sbDto != null)
-                {
-                    var symbol = sbDto.Symbol;
-                    var sentDate = sbDto.Date.ToString("yyyyMMdd");
-                    try
-                    {
-                        sbDto.Sentiment = await DataService.GetSentiment(sentDate, symbol);
-                    }
-                    catch
-                    {
-                        sbDto.Sentiment = new SentimentDto();
-                    }
-
-                    Console.WriteLine($"sentiment:{sbDto.Sentiment}");
-                }
-            }
-
-            _isLoading = false;
-            // Requests a re-render so the tabs replace the loading indicator.
-            StateHasChanged();
-        }
+                }
+            }
+            return strategies;
+        }
+
+        /// <summary>
+        /// Fetches one failed list again from its tab's retry button; the event callback
+        /// re-renders the tab while the request is pending and when it completes.
+        /// </summary>
+        private async Task RetryAsync(int strategyType)
+        {
+            if (_retryingStrategyType != null)
+            {
+                return;
+            }
+            _retryingStrategyType = strategyType;
+            try
+            {
+                var strategies = await LoadStrategiesAsync(strategyType);
+                switch (strategyType)
+                {
+                    case 0:
+                        oneDayStrategies = strategies;
+                        break;
+                    case 2:
+                        threeDayStrategies = strategies;
+                        break;
+                    case 1:
+                        weeklyStrategies = strategies;
+                        break;
+                }
+            }
+            finally
+            {
+                _retryingStrategyType = null;
+            }
+        }
+
         /// <summary>
         /// Passed to each StrategyCard as its trade callback. For example, symbol "ABC" with
         /// strategyType 2 navigates to
@@ -208,18 +250,18 @@
                 builder.AddComponentParameter(9, "ActiveTabIndex", 1);
                 builder.AddAttribute(10, "ChildContent", (RenderFragment)(tabsBuilder =>
                 {
-                    // Each helper call reuses sequence numbers 0–8. The regions give each call its
+                    // Each helper call reuses sequence numbers 0–17. The regions give each call its
                     // own numbering scope, so the three tabs do not collide in the diff.
                     tabsBuilder.OpenRegion(11);
-                    RenderStrategyTab(tabsBuilder, "One Day", "One Day Brief", oneDayStrategies);
+                    RenderStrategyTab(tabsBuilder, "One Day", "One Day Brief", 0, oneDayStrategies);
                     tabsBuilder.CloseRegion();
 
                     tabsBuilder.OpenRegion(12);
-                    RenderStrategyTab(tabsBuilder, "Three Days", "Three Days Brief", threeDayStrategies);
+                    RenderStrategyTab(tabsBuilder, "Three Days", "Three Days Brief", 2, threeDayStrategies);
                     tabsBuilder.CloseRegion();
 
                     tabsBuilder.OpenRegion(13);
-                    RenderStrategyTab(tabsBuilder, "Weekly", "Weekly Brief", weeklyStrategies);
+                    RenderStrategyTab(tabsBuilder, "Weekly", "Weekly Brief", 1, weeklyStrategies);
                     tabsBuilder.CloseRegion();
                 }));
                 builder.CloseComponent();
@@ -245,27 +287,44 @@
         /// <summary>
         /// Adds one tab with a heading and one StrategyCard per brief.
         /// </summary>
-        private void RenderStrategyTab(RenderTreeBuilder builder, string title, string heading, List<StrategyBriefDto> strategies)
+        private void RenderStrategyTab(RenderTreeBuilder builder, string title, string heading, int strategyType, List<StrategyBriefDto> strategies)
         {
             builder.OpenComponent<TabStripTab>(0);
             builder.AddComponentParameter(1, "Title", title);
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(tabBuilder =>
             {
                 tabBuilder.AddMarkupContent(3, $"<h2 class=\"{BriefHeadingClass}\">{heading}</h2>");
+                // A list that failed to load shows a warning with a retry button instead of the
+                // Settings notice, which would wrongly blame the user's stock selection.
+                if (_failedStrategyTypes.Contains(strategyType))
+                {
+                    var retrying = _retryingStrategyType == strategyType;
+                    tabBuilder.OpenElement(4, "div");
+                    tabBuilder.AddAttribute(5, "class", "alert alert-warning");
+                    tabBuilder.AddMarkupContent(6, LoadFailedMarkup);
+                    tabBuilder.OpenElement(7, "button");
+                    tabBuilder.AddAttribute(8, "type", "button");
+                    tabBuilder.AddAttribute(9, "class", "btn btn-outline-primary");
+                    tabBuilder.AddAttribute(10, "disabled", retrying);
+                    tabBuilder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RetryAsync(strategyType)));
+                    tabBuilder.AddContent(12, retrying ? "Retrying..." : "Retry");
+                    tabBuilder.CloseElement();
+                    tabBuilder.CloseElement();
+                }
                 // An empty list shows the notice pointing to Settings, and the loop that follows
                 // then adds nothing.
-                if (strategies.Count == 0)
-                {
-                    tabBuilder.AddMarkupContent(4, NoStrategiesMarkup);
+                else if (strategies.Count == 0)
+                {
+                    tabBuilder.AddMarkupContent(13, NoStrategiesMarkup);
                 }
                 foreach (var strategy in strategies)
                 {
-                    tabBuilder.OpenComponent<StrategyCard>(5);
-                    tabBuilder.AddComponentParameter(6, "BaseAddress", _baseAddress);
+                    tabBuilder.OpenComponent<StrategyCard>(14);
+                    tabBuilder.AddComponentParameter(15, "BaseAddress", _baseAddress);
                     // Every card receives the same Trade method; the card supplies the symbol,
                     // date and strategy type.
-                    tabBuilder.AddComponentParameter(7, "OnTradeButtonPressed", new Action<string, DateTime, int>(Trade));
-                    tabBuilder.AddComponentParameter(8, "Strategy", strategy);
+                    tabBuilder.AddComponentParameter(16, "OnTradeButtonPressed", new Action<string, DateTime, int>(Trade));
+                    tabBuilder.AddComponentParameter(17, "Strategy", strategy);
                     tabBuilder.CloseComponent();
                 }
             }));
